Converting a curve to a SubD can lose the curve's corners. The curve is sampled evenly as a whole, so where two segments meet at a kink, no sample need fall on the joint, and the outline cuts across it. A joined curve with sides of unequal length should give a region whose outline passes through each of its joints. The sampling density should stay about the same.

The Curve overload asks ToPolyline for SpanCount * 10 main segments over the entire curve, then passes the resulting points to the Polyline overload. Main segments are equally spaced chords, so their positions follow the overall extent of the curve and ignore where one span ends and the next begins. A joint is hit only when the spacing happens to fit. The angle limit can split a chord near a kink into smaller parts, but those are still spaced without regard to the kink.

Take a closed triangle with sides 3, 5 and 5, parameterised by length. It has three spans, so the present call asks for 30 segments of 13/30, about 0.433 each. The corner at length 3 falls between samples at 2.6 and roughly 3.033, and the corner at 8 falls between 7.8 and roughly 8.233. Equal splits of those chords into ten or fewer parts do not reach either corner. If I sample each span over its own domain with ten segments, the first side is stepped at 0.3 and the other two at 0.5. Points then land on 3, 8 and 13, and the total is still 30 segments. A curve with a single span asks for ten segments over its full domain both ways, so its result should not move.

Raising the segment count would only make the missed corner smaller, at the price of a heavier SubD. Extracting a polyline from curves that are already polygonal would fix the triangle but not a line joined to an arc, and it would also change the density for polygons. Searching for discontinuities would work too, but joints and knot kinks already sit on span boundaries, and the span count already drives the sampling. Using the span domains is therefore the smaller step, and the angle limit and the other settings can carry over as they are.

Two details need care when the pieces are put together. Each span starts where the previous one ended, so only the first may keep its start point; otherwise every joint would appear twice and add a zero-length edge. ToPolyline may also return null for a very short span, which previously was just part of a longer run. I do not want such a sliver to break a conversion that works today, so in that case the span contributes its end point, and also its start point if it is the first. The outline then stays connected, with a straight step across the sliver.

Smooth curves with several uneven spans will get slightly different sample positions, because each span now has its own ten segments; that is a visible but small shift. The merit and message still come from the Polyline overload. Tests should pin down that the 3, 5, 5 triangle has outline points at all three corners, that no two consecutive points coincide at a joint, and that a line joined to an arc keeps both joints. The SubD surface itself may still round off near a corner, so the checks belong on the control points and not on the limit surface.

@@ -109,11 +109,9 @@
 
     public static Merit Convert(Curve from, out SubD to, out string message)
     {
-      // The main segment count scales with the span count, so a 3-span curve asks for 30 segments,
-      // each limited to a 5 degree turn. The returned PolylineCurve is then unwrapped to a
-      // Polyline for the Polyline overload.
-      var polyline = from.ToPolyline(from.SpanCount * 10, 10, 5.0.DegreesToRadians(), 1, 0, 1, 0, 0, true);
-      return Convert(polyline.ToPolyline(), out to, out message);
+      // Joints and knot kinks sit where two spans meet, so sampling span by span keeps them as
+      // points of the outline handed to the Polyline overload.
+      return Convert(SampleSpans(from), out to, out message);
     }
 
     // Uninterpretable SubD Constructors
@@ -208,5 +206,35 @@
       message = null;
       return Merit.Direct;
     }
+
+    // Sampling
+
+    private static Polyline SampleSpans(Curve curve)
+    {
+      var outline = new Polyline();
+
+      for (var i = 0; i < curve.SpanCount; ++i)
+      {
+        // Each span asks for 10 segments, so a 3-span curve asks for 30, each limited to a 5 degree
+        // turn. Only the first span keeps its start point, because every later span starts where
+        // the previous one ended.
+        var domain = curve.SpanDomain(i);
+        var piece = curve.ToPolyline(10, 10, 5.0.DegreesToRadians(), 1, 0, 1, 0, 0, i == 0, domain);
+
+        if (piece is null)
+        {
+          // A span that cannot be sampled is bridged by a straight step, so the outline has no gap.
+          if (i == 0)
+            outline.Add(curve.PointAt(domain.T0));
+
+          outline.Add(curve.PointAt(domain.T1));
+          continue;
+        }
+
+        outline.AddRange(piece.ToPolyline());
+      }
+
+      return outline;
+    }
   }
 }
